The list endpoints of the prefabrication yard services sort only by Index. Nothing shown makes Index unique, so rows that share a value come back in whatever order the database picks for that query. When paging, the same row can appear on two pages while another row never appears, and two calls to the full list can return tied rows in different orders. Paged and full lists should keep one stable order: Index first, with a fixed tiebreak among equal values. Then each row appears on exactly one page.

All reads of lists in this base class end in one of two places. GetPagedListAsync orders with `query.OrderBy(x => x.Index)`, then pages with `PageBy(input.SkipCount, input.MaxResultCount)`. GetAllListAsync orders with `Query().OrderBy(x => x.Index)`. The class summary promises that every list is ordered by Index, and the paging comment says that SkipCount 20 with MaxResultCount 10 returns the 21st to 30th rows. That statement only holds if the order is total. Nothing here makes Index unique, and the sorting gives no second key.

The cause is plain SQL behaviour. ORDER BY on a column with duplicate values leaves the order of the tied rows undefined. A database is free to return them differently from one execution to the next. Plans with OFFSET/FETCH, which PageBy turns into, are exactly where that happens. Each page is a separate query, so the pages do not have to agree on the order of tied rows.

Take three rows A, B and C that all have Index 1, and suppose their Ids sort A < B < C. With MaxResultCount 2, the first request (SkipCount 0) may return A and B. The second request (SkipCount 2) runs a fresh query and may place A last, so it returns A again. C is never shown, and TotalCount still reports 3, because the count runs on the unpaged query. With the new ordering, both requests sort by Index and then by Id. The first page is A and B, the second is C, and every request returns the same order.

The tiebreak should be Id. Every entity here derives from PrefabricationYardEntity and has an Id, as the `x.Id == id` lookups in GetAsync and UpdateAsync show. It is the primary key, so it is unique and indexed. Id carries no meaning for the user, but it only decides among rows whose Index is equal. Whatever order a user has set through Index is untouched. Guid ordering in the database differs from .NET's comparison, but that does not matter: the sort runs in the database on every call, so it is consistent with itself.

I put the ordering in one protected static helper that both GetPagedListAsync and GetAllListAsync call, so the two list shapes cannot drift apart. I considered only adding `ThenBy(x => x.Id)` inline at both call sites. It is the same fix, but the next list method would likely copy the old one-key version again. I also considered making the helper virtual, so a service could sort by something else. No service needs that, and the class summary states a single order for every list, so it stays non-virtual. Filter and Query keep their jobs unchanged: the helper only wraps whatever query it receives.

GetPagedListAsync takes its query from callers, possibly from subclass methods other than GetListAsync, since it is protected and accepts any IQueryable<TEntity>. Those callers get the fix with no change of their own. The count line still runs on the unordered, unpaged `query`, so TotalCount is exactly as before. Only the order of the returned items changes, and only among rows that share an Index. Rows with distinct Index values come back in the same sequence as today.

Comments have to follow the code. The class summary changes from "ordered by Index" to "ordered by Index, then Id". The paging comment gets a sentence explaining why the tiebreak is there, because its "21st to 30th rows" claim is now actually true. GetAsync, CreateAsync and UpdateAsync read single rows, so they are unaffected. The two services derived from this class, the info service and the pedestal group service, inherit the change with no edits of their own.

A test should seed at least three entities with the same Index and known Ids. It should request them in pages of size 2 and check that the union of the pages holds each entity exactly once, in ascending Id order. It should also check that GetAllListAsync returns the same sequence. A second case with mixed Index values should confirm that Index still dominates, so that a row with Index 0 and a large Id comes before a row with Index 1 and a small Id.

Performance stays effectively the same. Sorting on the primary key as a secondary key adds almost nothing, and the database sorts by Index already.

@@ -10,7 +10,7 @@
 
 namespace Zalvotia.Ics.PrefabricationYard;
 
-/// <summary>What the six app services share; every list is ordered by Index.</summary>
+/// <summary>What the six app services share; every list is ordered by Index, then Id.</summary>
 public abstract class PrefabricationYardCrudAppService<TEntity, TDto, TGetListInput, TCreateInput, TUpdateInput>(
     PrefabricationYardDbContext dbContext,
     IObjectMapper<PrefabricationYardApplicationModule> objectMapper)
@@ -27,6 +27,15 @@
 
     protected virtual IQueryable<TEntity> Filter(IQueryable<TEntity> query, TGetListInput input) => query;
 
+    /// <summary>
+    /// The one order of every list: by Index, and by Id among rows that share an Index, so tied rows
+    /// keep the same order from query to query instead of whatever the database picks.
+    /// </summary>
+    protected static IOrderedQueryable<TEntity> ApplyDefaultOrder(IQueryable<TEntity> query)
+    {
+        return query.OrderBy(x => x.Index).ThenBy(x => x.Id);
+    }
+
     public virtual async Task<TDto> GetAsync(Guid id)
     {
         // SingleAsync throws when no row has the id.
@@ -41,8 +50,9 @@
     protected async Task<PagedResultDto<TDto>> GetPagedListAsync(IQueryable<TEntity> query, PagedResultRequestDto input)
     {
         // Paging follows the Index order: SkipCount 20 with MaxResultCount 10 returns the 21st to
-        // 30th rows.
-        var entities = await query.OrderBy(x => x.Index).PageBy(input.SkipCount, input.MaxResultCount).ToListAsync();
+        // 30th rows. Ties in Index are broken by Id, since each page is its own query and without a
+        // total order a tied row could land on two pages while another lands on none.
+        var entities = await ApplyDefaultOrder(query).PageBy(input.SkipCount, input.MaxResultCount).ToListAsync();
         // The count runs on the unpaged query, so TotalCount is every match, e.g. 35 while ten are
         // returned.
         return new PagedResultDto<TDto>(await query.CountAsync(), ObjectMapper.Map<List<TEntity>, List<TDto>>(entities));
@@ -50,7 +60,7 @@
 
     public virtual async Task<ListResultDto<TDto>> GetAllListAsync()
     {
-        var entities = await Query().OrderBy(x => x.Index).ToListAsync();
+        var entities = await ApplyDefaultOrder(Query()).ToListAsync();
         return new ListResultDto<TDto>(ObjectMapper.Map<List<TEntity>, List<TDto>>(entities));
     }
 
